Restoring selected cards from the trash moves the progress bar through every chosen id, yet no card changes. Selected cards should really come back. Cards tagged Add should instead be removed for good, along with their grid index entry, and ids with no row should be skipped. Each affected parent should be marked as edited and included in the repeat check, so the editor's view matches the data.

The worker that Restore runs for each selected id raises _TaskCurrentCount, calls aComm.ReportValue when the total is above zero, and ends there. It never uses aUUID, so no card is read and no row is written for it. The user watches the progress reach the end while the selected cards stay as they are. That is worse than a visible failure, because the progress suggests the work is done.

Take the ids 11, 12 and 13, where 11 is tagged Delete under group 5, 12 is tagged Add under group 5, and 13 has no row. Today the worker reports three steps of three and touches nothing. With the new call, 11 goes through the restore command, 12 is deleted from the grid index agent and from the table, and 13 is passed over. Progress still counts three of three, _ParentDic ends up with the single key 5, and the tree status agent is told about group 5 twice, once per handled card.

I put the per-card work in a private helper next to ParentRestore instead of calling ParentRestore itself. That method restores what is under a parent node, so using it here would probably bring back siblings that the user did not select. The helper selects by UUID, reads the tag and the parent, and then picks the delete or the restore command. An Add card has no earlier state to return to, so removing it is the sensible meaning of restore, and I want both ways of restoring to agree on that. The reader is closed before the write starts, so the helper never writes with its own select still open.

The workers run in parallel, but they would all share _DBHelper.Conn and the two agents. I can't assume that a connection or those agents tolerate concurrent use, so the call sits inside a lock on _DBHelper. That makes the database part serial and gives up some speed, while the progress update stays outside the lock. Opening a connection per worker would avoid the waiting, but those writes would probably fall outside the transaction that Restore holds. If a command throws, the exception leaves the loop, and Restore should then roll back and return false; I still need to confirm that path. Filling _ParentDic is what should let the repeat check further down cover the affected parents.

A missing id is not an error: the row may already be gone, and failing the whole selection over it would help nobody. A test should restore a mixed selection like the one above and check that 11 is back, that 12 is gone from both the table and the grid index, and that 13 causes no failure. It should also keep an unselected deleted sibling under group 5 and check that it stays deleted, since that is the behaviour that separates this from restoring a whole parent.

@@ -319,6 +319,17 @@
                         }
 
                         #endregion
+
+                        #region 还原处理
+
+                        // All workers share one connection and the same agents, so the cards are
+                        // handled one at a time.
+                        lock (_DBHelper)
+                        {
+                            RestoreSelectedCard(_DBHelper.Conn, _GridAgent, _TreeStatus, _SelectColumns, _ParentDic, aUUID);
+                        }
+
+                        #endregion
                     });
 
                 });
@@ -380,6 +391,48 @@
             {
                 _DBHelper.ReleaseWriter();
             }
+        }
+
+        /// <summary>
+        /// 还原指定编号的单条信息
+        /// </summary>
+        /// <param name="aConn">数据库链接</param>
+        /// <param name="aGridAgent">走位图代理实例</param>
+        /// <param name="aTreeStatus">树形编辑状态代理实例</param>
+        /// <param name="aSelectColumns">查询列集合</param>
+        /// <param name="aParentDic">受影响的父编号集合</param>
+        /// <param name="aUUID">信息内码</param>
+        static void RestoreSelectedCard(DbConnection aConn, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, SqlColumn[] aSelectColumns, ConcurrentDictionary<long, long> aParentDic, long aUUID)
+        {
+            List<SqlWhere> whereList = new List<SqlWhere>();
+            whereList.Add(_SeniorCard.GetWhereEqual(ESqlConnectionSign.And, nameof(MSeniorCard.UUID), aUUID));
+
+            MSeniorCard card = new MSeniorCard();
+            using (DbCommand selectCmd = _SeniorCard.GetSelectCommand(aConn, whereList, null, null, aSelectColumns))
+            using (DbDataReader reader = _SeniorCard.ExecuteReader(selectCmd))
+            {
+                // An id without a row is skipped and does not fail the selection.
+                if (reader == null || !reader.Read())
+                {
+                    return;
+                }
+                ReaderToModel(reader, card, aSelectColumns);
+            }
+
+            // Cards tagged Add are removed for good; every other card is restored.
+            bool isAdded = card.Tag == ETagType.Add;
+            if (isAdded)
+            {
+                aGridAgent.Delete(EDataType.SeniorCard, card.UUID);
+            }
+            using (DbCommand cmd = isAdded ? _SeniorCard.GetDeleteCommand(aConn, 0) : _SeniorCard.GetRestoreCommand(aConn, 0))
+            {
+                _SeniorCard.SetParameter(cmd, nameof(MSeniorCard.UUID), card.UUID);
+                _SeniorCard.ExecuteNonQuery(cmd);
+            }
+
+            aParentDic[card.GroupUUID] = card.GroupUUID;
+            aTreeStatus.Add(EDataType.SeniorCard, card.GroupUUID);
         }
 
         /// <summary>
